The PelroRo tests can only build one fixed data set. The flexibarcode file always holds a single definition, and the article file always holds the same three lines. So nothing checks that a file with several flexibarcode definitions keeps all of them. Nothing checks how the reference–article join behaves once reference 99 gets an article, or when an article has no reference. The helpers should accept extra definitions and extra article lines, with their current output unchanged when given nothing. New cases should pin down both behaviours.

The helpers that write the test data are tied to one scenario. `Flexi()` returns a file with exactly one `<Item>` whose BarcodeNumber is 4. `PluPliki()` always writes the same reference file (12, 13, 99 and the short `1234`) and the same article file (12, 13 and the short `00000013Krótka`). The flexibarcode test therefore ends in `FlexiBarcodeList.Single()`. That proves one definition is read, but not that a second definition in the same file survives. It could be dropped, or overwrite the first.

The PLU side has a similar gap. The first test shows that reference 99 gives no PLU, and the comment blames the missing article. That is the only evidence for the join. No case shows the other half: once 99 does have an article, PLU 3 should appear with the values from both files. Nor is there a case where an article names a reference absent from the reference file.

I want the helpers to take optional extras rather than adding new fixed helpers beside them. Every current caller passes no arguments: the e-mail test calls `PluPliki()` twice, and two tests call `Flexi()`. `params` parameters let all of those compile and produce byte-for-byte the same files. A second set of helpers would duplicate the long flexibarcode XML and the device list. That invites drift between the two copies.

For `Flexi` the natural parameter is the list of barcode numbers, as `params int[] Numery`. When it is empty, the helper falls back to a single 4, so `Flexi()` keeps writing one item with BarcodeNumber 4, as today. Each number gives one `<Item>` with the same FlagType, digit counts, program data and check digit. I build the items with a `foreach` and `+=`, as `Urzadzenia` already builds its devices. The outer `<File>…<Data>` wrapper stays as it is. I considered letting callers pass whole item XML strings. That would push the long field list into every test and hide what the test is about. The barcode number is the only field a second definition needs to tell it apart.

For `PluPliki` I add `params string[] Dodatkowe`, which is appended with `string.Concat` after the existing article lines. With no arguments, `string.Concat` of an empty array is the empty string, so the article file is unchanged.

Appending matters. The short `00000013Krótka` line stays in its place, so its rejection, which the e-mail test checks in the report, still happens.

Extra lines are articles only, not references. The reference file already holds 99 without an article, which is exactly the reference I want to complete. Adding an article for a reference that the reference file lacks needs no new reference either. The summary comment said "99 (no article)", which becomes false when an extra article is given, so I reword it to say 99 has no article unless one is supplied. I also mention the extra lines.

The first new test passes two extra article lines. One is `00000099` + "Boczek" padded to 40 + `      7.50` (six spaces and four characters, ten in all). The other is `00000077` + "Salami" padded to 40 + `     12.00`.

Under the present helpers neither line can be written, and PLUList holds PLU 1 and PLU 2 only. With the new lines, reference line `00000099003` ties 99 to PLU 3, so the PLU list should have three entries.

The expected strings use the same projection as the first test: PLUCode, ReferenceCode, trimmed name and raw price joined by single spaces. For PLU 3 that gives "3 99 Boczek" followed by one joining space and the price's six leading spaces, so seven spaces before 7.50. The first test's expected value already shows the price keeping its leading padding, so I rely on the same behaviour.

Article 77 should add nothing. The PLU code comes only from the reference file, and 77 is not in it. If the import instead made a PLU with some default code for 77, the test would catch it. That is the point of including it. The list stays sorted by PLUCode, so import order does not matter.

The second new test imports `Urzadzenia("Waga 1")` with `Flexi(4, 5)`. It checks that Dane is still typed FlexiBarcode and that the list, ordered by BarcodeNumber, projects to "4 29 W 13" and "5 29 W 13". The existing test compares BarcodeNumber against the boxed int 4 with `Assert.Equal` on object arrays, which only passes if BarcodeNumber is an int. So ordering by it and concatenating it are safe.

Joining the four fields into one string per definition gives a readable failure message if one field is lost for the second item. The projection covers FlagType as a string and ProgramData1. The original test stays as it is. It still pins the single-item case through `Single()`, and I loosen none of its checks.

Some things stay untouched. The e-mail test, the error-report test with its own `Plik` calls, and the DeviceOnLineCheck test keep calling the helpers without arguments. They get the same files, paths and report lines as before. `Plik` still rewrites `flexi.xml`, `referencje.txt` and `artykuly.txt` under the same names in the per-test folder. Since xUnit gives each test its own instance and `_Dane`, the new tests cannot disturb the others' files.

One edge case is `Flexi` given duplicate numbers, such as `Flexi(4, 4)`. It would write two identical items. I do not test that, because what the importer should do with duplicates is not settled by anything in these tests. Another is an empty article string passed to `PluPliki`. It concatenates to nothing and behaves like no argument, which is harmless.

@@ -50,12 +50,17 @@
             return Plik("urzadzenia.xml", "<Devices>" + Xml + "</Devices>");
         }
 
-        private string Flexi()
-        {
-            return Plik("flexi.xml", "<File><Type>FlexiBarcode</Type><CheckSum/><Devices/><Data><Item><BarcodeNumber>4</BarcodeNumber><FlagType>29</FlagType>"
-                + "<ItemCodeDigitNumber>5</ItemCodeDigitNumber><ProgramData1DigitNumber>5</ProgramData1DigitNumber><ProgramData2DigitNumber>0</ProgramData2DigitNumber>"
-                + "<ProgramData1>W</ProgramData1><ProgramData2>N</ProgramData2><FlexiBarcodeDigitNumber>13</FlexiBarcodeDigitNumber><CheckDigit>1</CheckDigit>"
-                + "<ProgramData1Shift>0</ProgramData1Shift><ProgramData2Shift>0</ProgramData2Shift></Item></Data></File>");
+        /// <summary>One flexibarcode definition per barcode number given, a single 4 when none is given.</summary>
+        private string Flexi(params int[] Numery)
+        {
+            // Every definition shares the same fields; only BarcodeNumber tells them apart.
+            string Pozycje = "";
+            foreach (int Numer in Numery.Length == 0 ? new[] { 4 } : Numery)
+                Pozycje += "<Item><BarcodeNumber>" + Numer + "</BarcodeNumber><FlagType>29</FlagType>"
+                    + "<ItemCodeDigitNumber>5</ItemCodeDigitNumber><ProgramData1DigitNumber>5</ProgramData1DigitNumber><ProgramData2DigitNumber>0</ProgramData2DigitNumber>"
+                    + "<ProgramData1>W</ProgramData1><ProgramData2>N</ProgramData2><FlexiBarcodeDigitNumber>13</FlexiBarcodeDigitNumber><CheckDigit>1</CheckDigit>"
+                    + "<ProgramData1Shift>0</ProgramData1Shift><ProgramData2Shift>0</ProgramData2Shift></Item>";
+            return Plik("flexi.xml", "<File><Type>FlexiBarcode</Type><CheckSum/><Devices/><Data>" + Pozycje + "</Data></File>");
         }
 
         private static YapDataInterfaceController Import(params string[] Args)
@@ -65,14 +70,18 @@
             return Kontroler;
         }
 
-        /// <summary>References 12, 13 and 99 (no article) and a short one; articles 12 and 13 and a short one.</summary>
-        private string[] PluPliki()
+        /// <summary>
+        /// References 12, 13 and 99 (no article unless one is given) and a short one; articles 12
+        /// and 13, a short one, then any extra article lines given.
+        /// </summary>
+        private string[] PluPliki(params string[] Dodatkowe)
         {
             // Each reference line is an eight-digit reference followed by a three-digit PLU, so
             // 00000012001 ties reference 12 to PLU 1. Each article line holds the reference, a
             // 40-character name and a ten-character price.
             return new[] { Urzadzenia("Waga 1"), Plik("referencje.txt", "00000012001\r\n00000013002\r\n00000099003\r\n1234\r\n"),
-                Plik("artykuly.txt", "00000012" + "Ser żółty".PadRight(40) + "     25.90\r\n" + "00000013" + "Szynka".PadRight(40) + "     19.99\r\n00000013Krótka\r\n") };
+                Plik("artykuly.txt", "00000012" + "Ser żółty".PadRight(40) + "     25.90\r\n" + "00000013" + "Szynka".PadRight(40) + "     19.99\r\n00000013Krótka\r\n"
+                    + string.Concat(Dodatkowe)) };
         }
 
         [Fact]
@@ -85,6 +94,18 @@
             // spaces before 25.90. Reference 99, the short reference and the short line for 13 add
             // no PLU.
             Assert.Equal(new[] { "1 12 Ser żółty      25.90", "2 13 Szynka      19.99" }, Plu.Select(p => p.PLUCode + " " + p.ReferenceCode + " " + p.Name.TrimEnd() + " " + p.Price));
+        }
+
+        [Fact]
+        public void Import_PLU_dodaje_PLU_tylko_dla_referencji_z_pliku()
+        {
+            // An article for reference 99 completes its PLU 3. An article for 77, which the
+            // reference file does not list, has no PLU code to take and adds nothing.
+            var Plu = ((IYapPelroRo_File)Import(PluPliki("00000099" + "Boczek".PadRight(40) + "      7.50\r\n",
+                "00000077" + "Salami".PadRight(40) + "     12.00\r\n")).Dane).PLUList.OrderBy(p => p.PLUCode).ToList();
+
+            Assert.Equal(new[] { "1 12 Ser żółty      25.90", "2 13 Szynka      19.99", "3 99 Boczek       7.50" },
+                Plu.Select(p => p.PLUCode + " " + p.ReferenceCode + " " + p.Name.TrimEnd() + " " + p.Price));
         }
 
         /// <summary>A step of the import that fails is reported as an error of the run.</summary>
@@ -119,6 +140,19 @@
             // FlagType stays a string, while BarcodeNumber and FlexiBarcodeDigitNumber are
             // numbers.
             Assert.Equal(new object[] { 4, "29", "W", 13 }, new object[] { Flexi_.BarcodeNumber, Flexi_.FlagType, Flexi_.ProgramData1, Flexi_.FlexiBarcodeDigitNumber });
+        }
+
+        [Fact]
+        public void Import_flexibarcode_zachowuje_kazda_definicje()
+        {
+            // Two definitions in one file come back as two entries, each with its own
+            // BarcodeNumber and the shared fields intact. Sorted so import order does not matter.
+            var Kontroler = Import(Urzadzenia("Waga 1"), Flexi(4, 5));
+
+            var Lista = ((IYapPelroRo_File)Kontroler.Dane).FlexiBarcodeList.OrderBy(f => f.BarcodeNumber).ToList();
+            Assert.Equal(YapDataTypes.FlexiBarcode, Kontroler.Dane.Type);
+            Assert.Equal(new[] { "4 29 W 13", "5 29 W 13" },
+                Lista.Select(f => f.BarcodeNumber + " " + f.FlagType + " " + f.ProgramData1 + " " + f.FlexiBarcodeDigitNumber));
         }
 
         /// <summary>
